In the height diagram, the dimension lines do not match the bars they measure. The HPS line and its label sit to one side of the protection bar, and the SH line neither starts at the danger zone nor ends at the protection. The mismatch changes as the control is resized. On short bars the rotated HH and HPS labels also drop below the axis and can be cut off. Each dimension should follow its own bar at any ordinary size, and labels should stay readable above the axis without colliding with the bar titles. Values, colours and blinking stay as they are.

The diagram draws two bars and three dimensions, and the horizontal geometry is worked out separately for each. `DesenharDiagrama` places the bars, and `DesenharCotas` then receives the origin, width and height and derives its own positions for the lines and labels. Nothing ties the two calculations together, and they disagree.

The clearest case is HPS. The bar starts at `larguraDesenho * 0.9f`, while the dimension computes `xProtecao` as `width * 0.8f`, keeping the same 0.09 width. With a drawing width of 320 px the bar covers 288 to 316.8 px from the vertical axis. The dimension line, with its end stroke, runs from 236 to about 310, so it stops inside the bar. With a drawing width of 1000 the bar covers 900 to 990 and the line runs from 780 to 915, barely touching it.

HH has a milder version of the same thing: the bar sits 40 px from the axis and the dimension assumes 30. The line still crosses the whole bar because its right end has enough slack, so nobody would notice much. It is still a second copy of a number that should exist once, and I want it gone together with the HPS one.

SH is wrong in a way that matters more to the meaning of the drawing, because it is the distance between the danger zone and the protection. Its line starts 95 px from the axis and ends at `width * 0.6f + 130`. At 320 px that gives 95 to 322, while the space between the bars is 80 to 288, so the line passes right under the protection bar and out the other side. At 1000 px it gives 95 to 730 against a real gap of 165 to 900. The fixed offsets cannot follow proportional bars.

The last problem is vertical. Both rotated labels start 100 px below the top of the bar and read upward. That suits a tall bar, but not a short one. For a control 300 px tall the drawing height is 220 and the axis lies at y 260. An HH of 500 mm gives a bar of about 36.7 px with its top near 223.3, so the label starts near 323.3, under the axis and past the bottom of the control. The first characters are lost.

The direct fix would be to change 0.8 to 0.9 and tune the SH offsets. I reject that because the offsets only fit one width, and the next change to a bar would separate them again. Instead I define two full-height columns once in `DesenharDiagrama`, one for each bar, using the positions and widths the bars already have. The bars are cut from those columns, and `DesenharCotas` receives the same columns in place of a bare width and height.

`CalcularBarra` turns a column and a value in millimetres into the bar rectangle. It keeps the fixed 3000 mm scale and the limit at the top of the plot, so the bars themselves do not move or change size. An HH of 1500 at a drawing height of 220 is still 110 px tall, and anything above 3000 still stops at 220. Because the title, the dimension and the fill all go through the same rectangle, they cannot disagree about where the top is.

HH and HPS then share `DesenharCotaAltura`. The two blocks already do the same work with different names, colours and starting points, so a shared method is natural here and not an abstraction for its own sake. HH still starts 20 px left of the vertical axis, which links the bar to the scale. HPS starts 30 px left of its bar. Both end 10 px beyond the right edge, so at 320 px the HPS line goes from 258 to 326.8 and crosses the whole bar.

For the label I place the rotated text just left of the bar, using its measured height plus a 4 px gap. Under the usual font size that lands close to the 20 px HH has now, and it leaves room if the text is taller. The lower end of the label is the smaller of two values: 100 px below the bar top, as today, or 4 px above the axis. For HH 1500 the top is at 150 and the label still starts at 250. For HH 500 it starts at 256 and stays entirely above the axis.

Raising the label on short bars creates two new contacts that I have to handle. It can cross its own dimension line, so I paint the label area with `BackColor` before writing, which interrupts the line under the text. It can also reach the height of the bar title, which is centred and often wider than the bar. When the label rises above the bar top, the title starts no further left than the bar edge. In every other case the title stays centred exactly where it is.

That is why the label area is computed by a separate method, `CalcularAreaRotulo`, used by both the title and the dimension. The title is drawn first, and without the same measurement it would have to guess whether the label will reach it, and the background fill could then erase part of the title. The text also comes from a single place, `ObterTextoCota`, since the choice between "≥" and "=" affects the measured width.

SH takes the right edge of the danger column and the left edge of the protection column. At 320 px it becomes 80 to 288, and at 1000 px it becomes 165 to 900. I use the columns and not the drawn bars because SH may have a value while HH or HPS is zero, and then the line still needs two ends. The guard that accepts zero and above remains, as do the colour choice and the text. The label used to be shifted by a fixed 30 px; I measure it now, so it is centred with short and long values alike.

There are limits I accept. In a control so narrow that the two columns overlap, which happens with a drawing width under roughly 52 px, the SH line would run backwards. The diagram is not legible at that size anyway, so I add no special case. The list of used values keeps its own placement and may still come close to a title when both bars are short; that is a separate question about the list. Forms in the program hold this control as a field and build it with the parameterless constructor, and no public member changes.

A useful check is to render the control to a bitmap at two widths, for example 400 and 1080, and confirm that the HPS line crosses the blue bar and that the SH end strokes line up with the inner edges of both bars. The short case, with HH and HPS at 500, should show complete labels above the axis and titles clear of them. I would add one case with HH at zero and SH set, one with a value above 3000, and one with each variable as the blinking objective, so that the red and orange alternation and the "≥" text are covered after the move into shared methods.

@@ -175,15 +175,16 @@
             int larguraDesenho = Width - 2 * margem;
             int alturaDesenho = Height - 2 * margem;
 
-            // Escala baseada na altura máxima (3000mm)
-            float escalaAltura = 3000f;
-            // Fixed scale, so bar heights are comparable between updates. Example: a 300 px tall
-            // control gives alturaDesenho 220, so 220 / 3000 ≈ 0.0733 px per mm, and 1500 mm draws
-            // as 110 px.
-            float pixelsPorMM = alturaDesenho / escalaAltura;
-
             // Ponto de origem (canto inferior esquerdo)
             PointF origem = new PointF(margem, Height - margem);
+
+            // Colunas de altura total, compartilhadas pelas barras e pelas cotas.
+            // Example: with larguraDesenho 320, the danger column spans 40 to 80 px from the axis
+            // and the protection column 288 to 316.8 px, inside the horizontal axis.
+            RectangleF colunaZonaPerigo = new RectangleF(
+                origem.X + 40, origem.Y - alturaDesenho, larguraDesenho * 0.125f, alturaDesenho);
+            RectangleF colunaProtecao = new RectangleF(
+                origem.X + larguraDesenho * 0.9f, origem.Y - alturaDesenho, larguraDesenho * 0.09f, alturaDesenho);
 
             // Linhas do plot - horizontal comprida até o final, vertical normal
             g.DrawLine(penLinha, origem, new PointF(origem.X, origem.Y - alturaDesenho)); // Vertical (normal)
@@ -192,19 +193,7 @@
             // Zona de perigo (retângulo) - apenas se HH > 0
             if (_hhUsado > 0)
             {
-                // Clamped so values above 3000 mm stop at the top of the plot area instead of
-                // running over the margin.
-                float alturaZonaPerigo = Math.Min(alturaDesenho, _hhUsado * pixelsPorMM);
-                // Example: 320 px width gives a 40 px wide danger bar.
-                float larguraZonaPerigo = larguraDesenho * 0.125f;
-                float xZonaPerigo = origem.X + 40; // Margem da vertical
-                
-                RectangleF zonaPerigo = new RectangleF(
-                    xZonaPerigo,
-                    origem.Y - alturaZonaPerigo,
-                    larguraZonaPerigo,
-                    alturaZonaPerigo
-                );
+                RectangleF zonaPerigo = CalcularBarra(colunaZonaPerigo, _hhUsado);
 
                 // Preenchimento listrado (sem gradiente)
                 using (HatchBrush brushZonaPerigo = new HatchBrush(
@@ -219,11 +208,7 @@
                 g.DrawRectangle(Pens.Red, Rectangle.Round(zonaPerigo));
 
                 // Título "Zona de Perigo"
-                string tituloZona = "ZONA DE PERIGO";
-                SizeF tamanhoTitulo = g.MeasureString(tituloZona, fontTextoBold);
-                g.DrawString(tituloZona, fontTextoBold, Brushes.Red,
-                    zonaPerigo.X + (zonaPerigo.Width - tamanhoTitulo.Width) / 2,
-                    zonaPerigo.Y - 18);
+                DesenharTituloBarra(g, fontTextoBold, zonaPerigo, "ZONA DE PERIGO", Brushes.Red, "HH", _hhUsado);
                 
                 // Salvar referência para posicionamento dos valores
                 _zonaPerigoRect = zonaPerigo;
@@ -232,18 +217,7 @@
             // Proteção (retângulo) - apenas se HPS > 0
             if (_hpsUsado > 0)
             {
-                float alturaProtecao = Math.Min(alturaDesenho, _hpsUsado * pixelsPorMM);
-                float larguraProtecao = larguraDesenho * 0.09f;
-                // Placed at 90% of the width with a 9% width, so the bar ends at 99% and stays
-                // inside the horizontal axis. For example, at 320 px it spans 288 to 316.8.
-                float xProtecao = origem.X + larguraDesenho * 0.9f;
-                
-                RectangleF protecao = new RectangleF(
-                    xProtecao,
-                    origem.Y - alturaProtecao,
-                    larguraProtecao,
-                    alturaProtecao
-                );
+                RectangleF protecao = CalcularBarra(colunaProtecao, _hpsUsado);
 
                 // Preenchimento listrado (sem gradiente)
                 using (HatchBrush brushProtecao = new HatchBrush(
@@ -258,18 +232,14 @@
                 g.DrawRectangle(Pens.Blue, Rectangle.Round(protecao));
 
                 // Título "Proteção"
-                string tituloProtecao = "PROTEÇÃO";
-                SizeF tamanhoTitulo = g.MeasureString(tituloProtecao, fontTextoBold);
-                g.DrawString(tituloProtecao, fontTextoBold, Brushes.Blue,
-                    protecao.X + (protecao.Width - tamanhoTitulo.Width) / 2,
-                    protecao.Y - 18);
+                DesenharTituloBarra(g, fontTextoBold, protecao, "PROTEÇÃO", Brushes.Blue, "HPS", _hpsUsado);
                 
                 // Salvar referência para posicionamento dos valores
                 _protecaoRect = protecao;
             }
 
             // Cotas
-            DesenharCotas(g, origem, larguraDesenho, alturaDesenho, fontTexto, fontTextoBold);
+            DesenharCotas(g, origem, colunaZonaPerigo, colunaProtecao, fontTextoBold);
             
             // Valores usados (mostrar se habilitado)
             DesenharValoresUsados(g, fontTexto, fontTextoBold);
@@ -281,108 +251,114 @@
             fontTextoBold.Dispose();
         }
 
-        private void DesenharCotas(Graphics g, PointF origem, int width, int height, Font font, Font fontBold)
+        // Calcula a barra de um valor em mm dentro da sua coluna, apoiada no eixo horizontal
+        private static RectangleF CalcularBarra(RectangleF coluna, int valorMM)
+        {
+            // Fixed scale, so bar heights are comparable between updates. Example: a 220 px tall
+            // column gives 220 / 3000 ≈ 0.0733 px per mm, and 1500 mm draws as 110 px.
+            const float escalaAltura = 3000f;
+            float pixelsPorMM = coluna.Height / escalaAltura;
+
+            // Clamped so values above 3000 mm stop at the top of the plot area instead of
+            // running over the margin.
+            float altura = Math.Min(coluna.Height, valorMM * pixelsPorMM);
+            return new RectangleF(coluna.X, coluna.Bottom - altura, coluna.Width, altura);
+        }
+
+        // Para a variável objetivo, mostrar com "≥"
+        private string ObterTextoCota(string variavel, int valor)
+        {
+            return _objectiveVariable == variavel ? $"{variavel} ≥ {valor}mm" : $"{variavel} = {valor}mm";
+        }
+
+        // Área ocupada pelo rótulo já rotacionado, à esquerda da barra
+        private RectangleF CalcularAreaRotulo(Graphics g, Font fontBold, RectangleF barra, string variavel, int valor)
+        {
+            SizeF tamanho = g.MeasureString(ObterTextoCota(variavel, valor), fontBold);
+
+            // The text runs upward from its base. On tall bars the base is 100 px below the
+            // dimension line; on short ones it stops 4 px above the horizontal axis.
+            float yBase = Math.Min(barra.Top + 100, barra.Bottom - 4);
+
+            // Width and height are swapped because the text is rotated by -90°.
+            return new RectangleF(barra.Left - tamanho.Height - 4, yBase - tamanho.Width, tamanho.Height, tamanho.Width);
+        }
+
+        private void DesenharTituloBarra(Graphics g, Font fontBold, RectangleF barra, string titulo, Brush brush, string variavel, int valor)
+        {
+            SizeF tamanhoTitulo = g.MeasureString(titulo, fontBold);
+            float xTitulo = barra.X + (barra.Width - tamanhoTitulo.Width) / 2;
+
+            // On short bars the label rises to the height of the title, so the title must not
+            // extend to the left of the bar.
+            if (CalcularAreaRotulo(g, fontBold, barra, variavel, valor).Top < barra.Top)
+            {
+                xTitulo = Math.Max(xTitulo, barra.X);
+            }
+
+            g.DrawString(titulo, fontBold, brush, xTitulo, barra.Y - 18);
+        }
+
+        // Desenha a linha de cota no topo da barra e o rótulo vertical ao lado dela
+        private void DesenharCotaAltura(Graphics g, Pen penCota, Font fontBold, RectangleF barra, float xInicio, string variavel, int valor, Brush brushPadrao)
+        {
+            g.DrawLine(penCota, xInicio, barra.Top, barra.Right + 10, barra.Top);
+
+            // Piscar quando necessário - cor alternada (vermelho/laranja)
+            Brush brushCota = brushPadrao;
+            if (_isBlinking && _objectiveVariable == variavel)
+            {
+                brushCota = _blinkState ? Brushes.Red : Brushes.Orange;
+            }
+
+            // The background interrupts the dimension line where a short bar's label crosses it.
+            RectangleF areaRotulo = CalcularAreaRotulo(g, fontBold, barra, variavel, valor);
+            using (SolidBrush brushFundo = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(brushFundo, areaRotulo);
+            }
+
+            // Rotacionar texto para ficar vertical
+            GraphicsState estado = g.Save();
+            g.TranslateTransform(areaRotulo.Left, areaRotulo.Bottom);
+            g.RotateTransform(-90);
+            g.DrawString(ObterTextoCota(variavel, valor), fontBold, brushCota, 0, 0);
+            // The saved state must be restored, or every later drawing call in this pass would
+            // also be rotated.
+            g.Restore(estado);
+        }
+
+        private void DesenharCotas(Graphics g, PointF origem, RectangleF colunaZonaPerigo, RectangleF colunaProtecao, Font fontBold)
         {
             // Pen cinza tracejada para as cotas
             Pen penCota = new Pen(Color.Gray, 1);
             penCota.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
-            // Cotas - apenas se HH > 0
+            // HH - cota no topo da zona de perigo, a partir do eixo vertical
             if (_hhUsado > 0)
             {
-                float escalaAltura = 3000f;
-                float pixelsPorMM = height / escalaAltura;
-                // Uses the same scale and clamp as DesenharDiagrama, so the dimension line meets
-                // the top edge of the bar.
-                float alturaHH = origem.Y - Math.Min(height, _hhUsado * pixelsPorMM);
-                float xZonaPerigo = origem.X + 30;
-                float larguraZonaPerigo = width * 0.125f;
-
-                // Linha de cota na altura de HH
-                g.DrawLine(penCota, origem.X - 20, alturaHH, xZonaPerigo + larguraZonaPerigo + 10, alturaHH);
-                g.DrawLine(penCota, origem.X - 20, alturaHH, origem.X - 15, alturaHH);
-                g.DrawLine(penCota, xZonaPerigo + larguraZonaPerigo + 10, alturaHH, xZonaPerigo + larguraZonaPerigo + 15, alturaHH);
-
-                // Piscar quando necessário - cor alternada (vermelho/laranja)
-                Brush brushCota = Brushes.Black;
-                // Black unless this value is the one blinking, in which case it alternates between
-                // red and orange.
-                if (_isBlinking && _objectiveVariable == "HH")
-                {
-                    brushCota = _blinkState ? Brushes.Red : Brushes.Orange;
-                }
-
-                // Para a variável objetivo, mostrar com "≥"
-                string textoHH = _objectiveVariable == "HH" ? $"HH ≥ {_hhUsado}mm" : $"HH = {_hhUsado}mm";
-                SizeF tamanhoTextoHH = g.MeasureString(textoHH, fontBold);
-                
-                // Posicionar texto rotacionado fora da zona de perigo
-                float textoX = origem.X + 20;
-                // After the -90° rotation the text runs upward from its start point. Starting it
-                // 100 px below the dimension line lets the label run up alongside the bar toward
-                // that line.
-                float textoY = alturaHH + 100;
-                
-                // Rotacionar texto para ficar vertical
-                var originalTransform = g.Transform;
-                g.TranslateTransform(textoX, textoY);
-                g.RotateTransform(-90);
-                g.DrawString(textoHH, fontBold, brushCota, 0, 0);
-                // The saved transform must be restored, or every later drawing call in this pass
-                // would also be rotated.
-                g.Transform = originalTransform;
-            }
-
-            // Cotas - apenas se HPS > 0
+                RectangleF zonaPerigo = CalcularBarra(colunaZonaPerigo, _hhUsado);
+                DesenharCotaAltura(g, penCota, fontBold, zonaPerigo, origem.X - 20, "HH", _hhUsado, Brushes.Black);
+            }
+
+            // HPS - cota no topo da proteção
             if (_hpsUsado > 0)
             {
-                float escalaAltura = 3000f;
-                float pixelsPorMM = height / escalaAltura;
-                float alturaHPS = origem.Y - Math.Min(height, _hpsUsado * pixelsPorMM);
-                float xProtecao = origem.X + width * 0.8f;
-                float larguraProtecao = width * 0.09f;
-
-                // Linha de cota na altura de HPS
-                g.DrawLine(penCota, xProtecao - 20, alturaHPS, xProtecao + larguraProtecao + 20, alturaHPS);
-                g.DrawLine(penCota, xProtecao - 20, alturaHPS, xProtecao - 15, alturaHPS);
-                g.DrawLine(penCota, xProtecao + larguraProtecao + 20, alturaHPS, xProtecao + larguraProtecao + 25, alturaHPS);
-
-                // Piscar quando necessário - cor alternada (vermelho/laranja)
-                Brush brushCota = Brushes.Blue;
-                if (_isBlinking && _objectiveVariable == "HPS")
-                {
-                    brushCota = _blinkState ? Brushes.Red : Brushes.Orange;
-                }
-
-                // Para a variável objetivo, mostrar com "≥"
-                string textoHPS = _objectiveVariable == "HPS" ? $"HPS ≥ {_hpsUsado}mm" : $"HPS = {_hpsUsado}mm";
-                SizeF tamanhoTextoHPS = g.MeasureString(textoHPS, fontBold);
-                
-                // Posicionar texto rotacionado junto à zona de proteção
-                float textoX = xProtecao + larguraProtecao - 20;
-                float textoY = alturaHPS + 100;
-                
-                // Rotacionar texto para ficar vertical
-                var originalTransform = g.Transform;
-                g.TranslateTransform(textoX, textoY);
-                g.RotateTransform(-90);
-                g.DrawString(textoHPS, fontBold, brushCota, 0, 0);
-                g.Transform = originalTransform;
+                RectangleF protecao = CalcularBarra(colunaProtecao, _hpsUsado);
+                DesenharCotaAltura(g, penCota, fontBold, protecao, protecao.Left - 30, "HPS", _hpsUsado, Brushes.Blue);
             }
 
             // SH - linha horizontal abaixo do eixo
             if (_shUsado.HasValue && _shUsado.Value >= 0)
             {
-                // Calcular posições X de cada documento
-                float xDocumentoEsquerda = origem.X + 50;
-                float xDocumentoDireita = origem.X + width * 0.6f;
-                
                 // Posição do traço logo abaixo do eixo horizontal
                 float yTrasoSH = origem.Y + 10;
-                
-                // Início e fim da linha horizontal
-                float xInicioLinha = xDocumentoEsquerda + 45;
-                float xFimLinha = xDocumentoDireita + 130;
+
+                // Início e fim da linha horizontal: o vão entre a zona de perigo e a proteção.
+                // The columns are used, not the bars, so the line has both ends even when HH or
+                // HPS is zero and its bar is not drawn.
+                float xInicioLinha = colunaZonaPerigo.Right;
+                float xFimLinha = colunaProtecao.Left;
 
                 // Desenhar linha horizontal de SH
                 g.DrawLine(penCota, xInicioLinha, yTrasoSH, xFimLinha, yTrasoSH);
@@ -402,8 +378,9 @@
 
                 // Texto SH - centralizado abaixo da linha
                 string textoSH = _objectiveVariable == "SH" ? $"SH ≥ {_shUsado.Value}mm" : $"SH = {_shUsado.Value}mm";
-                // Shifted 30 px left of the line centre to roughly centre the label.
-                g.DrawString(textoSH, fontBold, brushCota, xInicioLinha + (xFimLinha - xInicioLinha) / 2 - 30, yTrasoSH + 5);
+                SizeF tamanhoTextoSH = g.MeasureString(textoSH, fontBold);
+                float xTextoSH = xInicioLinha + (xFimLinha - xInicioLinha - tamanhoTextoSH.Width) / 2;
+                g.DrawString(textoSH, fontBold, brushCota, xTextoSH, yTrasoSH + 5);
             }
 
             penCota.Dispose();
